While the mod selection panel is open, the player's choice does not survive a rebuild of the list. When the local mods are updated, the selection silently jumps to the top row, so confirming can hand over a different mod from the one picked. Pressing refresh does the opposite: rows come back unselected, yet the old choice still counts on confirm. The chosen mod should stay chosen through both, falling back to the first row only when it has left the rebuilt list. Confirm should never act on a choice whose row is gone. Opening the panel should still start at the top row.

The selection in this panel lives in one field, mCurModID, and 0 means that nothing is selected. The toggle handler on each row writes that field, and confirming returns early while it is 0. That is sound as long as the rows stay put. The trouble starts when the rows are destroyed and built again while the panel is open, because the two places that do so treat the field in opposite ways, and neither way matches what the player sees.

The first place is UpdateModList. It sets mCurModID to 0, clears the item list and the map, builds the rows, and then selects the first one. That suits opening the panel, but Show is not its only caller: the comment in the refresh handler says that an UpdateLocalMods event rebuilds the sorted list too. So any such event while the player is deciding throws the decision away and replaces it with the top row.

Take three local mods with IDs 11, 22 and 33, shown in that order, where the player has switched on 33. The event arrives, mCurModID goes from 33 to 0, the rows are rebuilt, and switching on the first row makes it 11. Nothing tells the player about this. If they press confirm at that moment, the panel works with 11, a mod they did not ask for.

The second place is OnRefreshBtnClick, which clears the rows and the map but leaves mCurModID alone, as its own comment admits. With 33 selected, the field still says 33 after the click. The next Update recreates the rows through UpdateModItem, and each new row has its toggle put to off without a notification. The panel therefore probably shows no selection at all while the field still says 33, so confirm is not stopped by the check for 0.

Both faults have one cause: destroying the rows and deciding what happens to the selection are separate steps, written out by hand in each place. I want one routine that does both, so I put the clearing in ClearModItems and call it from UpdateModList and from the refresh handler. It sets mCurModID to 0 every time, which gives the field a simple meaning: it never names a mod whose row has been destroyed.

The choice itself still has to survive somewhere, so a second field, mRestoreModID, holds it while there is no row for it. I considered a local variable in UpdateModList that saves the ID before the reset and looks for it afterwards. That is enough for the event, but not for refresh, where the clearing happens in one method and the rows come back later in another. A field covers both paths with the same rule.

Giving the choice back is the job of TryRestoreSelection. It does nothing when no choice is waiting or when something is already selected, and it does nothing when GetModUI finds no row for the remembered ID. Otherwise it switches that row's toggle on and returns true. I set isOn with notification, just as the code that selects the first row does, so the row's own handler remains the one that records a selection and there is no second way to do it.

Under the new lines the first example runs like this. ClearModItems moves 33 into mRestoreModID and sets mCurModID to 0. The rows are built, the map has an entry for 33, its toggle goes on, and the handler sets mCurModID to 33 and mRestoreModID to 0. The first row is not touched. If 33 has gone from the list instead, the lookup finds nothing, the old fallback selects 11, and the handler drops the remembered 33 on the way.

Refresh needs a little more care, because its rows appear one by one. UpdateModItem creates a row when it meets a mod without one, and that is where I try the restore again. With 33 chosen, the rows for 11 and 22 come back unselected, and the row for 33 is switched on as soon as it exists. Until then mCurModID is 0 and confirm does nothing, which is a visible difference from today but the honest answer while no row is selected.

The order of events around CheckLocalMods is something I should not lean on. It may raise the rebuild at once or some time later, and I have not checked which. If it comes at once, the rows are cleared twice in a row; the second call finds mCurModID at 0, and for that reason ClearModItems only overwrites the remembered ID when there is a current one. If it comes later, the selection has probably been restored already and simply makes the trip again.

A player can also pick another row before the remembered one returns. That newer choice has to win, so the handler forgets the remembered ID whenever a toggle goes on. The off branch changes as well. Today any toggle that goes off sets the field to 0, no matter whose ID is in it. A row cleared from the list may probably still report a late change, so I let a row clear the selection only when the field holds its own ID.

Opening the panel must not inherit any of this. Without further care, the ID left over from the previous visit would be carried into the first rebuild, and the panel would open on an old choice instead of on the top row. Show therefore sets both fields to 0 before it calls UpdateModList. If the list is empty at a rebuild, the remembered ID stays until its mod returns, another row is switched on or the panel is opened again, which seems harmless.

Nothing public changes. The callback still has the same type, and the overrides keep their signatures. I know that an editor test fetches this panel by its type, through BootedGame.Panel<PanelSelectMod>(), and that line keeps working because the class and its constructor stay as they are. What a caller can notice is which ID arrives after a rebuild: the one the player picked, where it used to be the one at the top.

A test should open the panel with three mods, switch on the last, raise UpdateLocalMods and check that the same row is on and that confirming passes its ID. A second case should take the chosen mod out before the event and expect the first row. A third should press refresh, confirm before any row is back and expect no callback, then let a frame pass and expect the choice again. A last one should reopen the panel and expect the top row.

@@ -20,9 +20,16 @@
 {
     /// <summary>
     /// The ID of the selected mod, where 0 means nothing is selected. OnConfirmBtnClick returns
-    /// early while it is 0, and every rebuild resets it because the rows are destroyed.
+    /// early while it is 0. ClearModItems resets it whenever the rows are destroyed, so it never
+    /// names a mod whose row has been destroyed.
     /// </summary>
     private ulong mCurModID = 0;
+    /// <summary>
+    /// The choice that was interrupted when the rows were destroyed, where 0 means none is waiting.
+    /// It is given back when a row for the same mod exists again, and it is dropped as soon as any
+    /// row is switched on.
+    /// </summary>
+    private ulong mRestoreModID = 0;
     private ItemList mModItemList;
     /// <summary>
     /// Set from Show's first argument with an as cast, so a wrong argument type leaves this null
@@ -51,6 +58,9 @@
     {
         // Show needs at least one argument; an empty args array throws here.
         mCallback = args[0] as Action<ulong>;
+        // Opening the panel starts afresh: a choice left from an earlier visit is not carried over.
+        mCurModID = 0;
+        mRestoreModID = 0;
         UpdateModList();
         // Subscriptions are added on every Show and removed in Hide. Keeping the two paired stops
         // duplicate handlers from piling up when the panel is opened repeatedly.
@@ -92,11 +102,53 @@
         }
     }
 
-    private void UpdateModList()
-    {
+    /// <summary>
+    /// Destroys every row and empties the row lookup. The current choice moves to mRestoreModID so
+    /// that the rows built next can take it over. When the rows are cleared twice in succession,
+    /// the second call finds no current choice and leaves the remembered one alone.
+    /// </summary>
+    private void ClearModItems()
+    {
+        if (mCurModID != 0)
+        {
+            mRestoreModID = mCurModID;
+        }
+
         mCurModID = 0;
         mModItemList.Clear(true);
         mUIMap.Clear();
+    }
+
+    /// <summary>
+    /// Switches on the row of the remembered mod. Returns false when no choice is waiting, when
+    /// another row is already selected, or when the remembered mod has no row.
+    /// </summary>
+    private bool TryRestoreSelection()
+    {
+        // A choice made since the rows were cleared wins over the remembered one.
+        if (mRestoreModID == 0 || mCurModID != 0)
+        {
+            return false;
+        }
+
+        TransformContainer modUI = GetModUI(mRestoreModID);
+        if (modUI == null)
+        {
+            return false;
+        }
+
+        // The row's toggle handler stores the ID in mCurModID and clears mRestoreModID.
+        modUI[UIs.Toggle].Toggle.isOn = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Rebuilds the sorted rows. It runs on Show and again on every UpdateLocalMods event, so the
+    /// player may already have chosen a mod; that choice is kept while the mod is still listed.
+    /// </summary>
+    private void UpdateModList()
+    {
+        ClearModItems();
         // The pooled list is borrowed only for the duration of the using block. It collects the
         // dictionary values so they can be sorted.
         using (ListPool<ModInfo>.Block(out var list))
@@ -121,8 +173,10 @@
                 UpdateModItem(modInfo);
             }
 
-            //选中第一个物品
-            if (mModItemList.Count > 0)
+            //优先恢复之前的选择，否则选中第一个物品
+            // The first row is only the fallback, for a panel that has just been opened or a
+            // chosen mod that is no longer in the list.
+            if (!TryRestoreSelection() && mModItemList.Count > 0)
             {
                 // Setting isOn with notification runs the row's toggle handler, which stores that
                 // row's mod ID in mCurModID. This works because CreateModItem left the toggle off
@@ -152,13 +206,16 @@
         container[UIs.Toggle].Toggle.SetIsOnWithoutNotify(false);
         container[UIs.Toggle].SetToggleOnValueChanged((bool isOn) =>
         {
-            // The lambda captures modInfo, so each row's toggle reports its own mod. Turning a
-            // toggle off clears the selection back to 0.
+            // The lambda captures modInfo, so each row's toggle reports its own mod. Turning off
+            // the selected mod's toggle clears the selection back to 0. Any other row going off
+            // leaves the selection alone, since it belongs to a different mod.
             if (isOn)
             {
                 mCurModID = modInfo.Id;
-            }
-            else
+                // A live choice replaces whatever was waiting to be restored.
+                mRestoreModID = 0;
+            }
+            else if (mCurModID == modInfo.Id)
             {
                 mCurModID = 0;
             }
@@ -201,6 +258,9 @@
         if (modUI == null)
         {
             modUI = CreateModItem(modInfo);
+            // After a refresh the rows come back one at a time through here, so the remembered
+            // choice is picked up again as soon as its own row exists.
+            TryRestoreSelection();
         }
 
         if (modUI != null)
@@ -285,11 +345,11 @@
 
     private void OnRefreshBtnClick()
     {
-        // Refreshing clears the rows and the map but leaves mCurModID as it was. The next Update
-        // recreates unsorted rows through UpdateModItem, and an UpdateLocalMods event rebuilds the
-        // sorted list.
-        mModItemList.Clear(true);
-        mUIMap.Clear();
+        // Refreshing clears the rows and the map and sets the current choice aside, so confirming
+        // does nothing until a row is selected again. The next Update recreates unsorted rows
+        // through UpdateModItem, which also restores the choice, and an UpdateLocalMods event
+        // rebuilds the sorted list.
+        ClearModItems();
         ModManager.CheckLocalMods();
     }
 
